The paging helpers in the renderer base assume every page of a form holds the same number of rows. Many crash-report forms do not work that way. The first page shares space with header fields and fits fewer rows, or sometimes more, than the continuation pages. Today a derived renderer has to work out the first page's share itself and then call the helpers on the remainder. That logic is easy to get wrong, and nothing keeps the page count in step with the slices. Page counting and slicing should both support a separate first-page capacity.

The base class offers two helpers that derived renderers use to spread a list across repeated template pages. ComputePageRepetitionCount does ceiling division of a total by a per-page capacity. GetSlices walks a read-only list from a start index and yields views of at most itemsPerSlice items, so the last one may be shorter. Both take a single capacity, which means every page is assumed to have the same number of rows.

That assumption is the gap. A report form usually puts its row table on a page that also carries identifying fields. The first occurrence of the table therefore has a different number of rows from the continuation sheets. With the current helpers, a renderer has to take the first-page share off the list, pass a shifted startIndex to GetSlices, and add one to the page count by hand. Both halves of that bookkeeping have to agree on the same edge cases. Take an empty list, a list that exactly fills the first page, and a list one item longer. If they disagree, the renderer either emits a page with no rows or drops the overflow.

I want both helpers to accept a first-page capacity alongside the regular one, and I want them to agree with each other by construction. I will add overloads rather than change the existing signatures. The LucrPdfRendererBase partial classes derive from this base, and some of them probably call the three-argument GetSlices and the two-argument ComputePageRepetitionCount today. Those calls must compile and behave exactly as before.

For the count, the new three-argument ComputePageRepetitionCount returns 0 when totalItems is zero or less. It returns 1 when everything fits within itemsOnFirstPage. Otherwise it returns 1 plus the existing two-argument result for the remainder. Reusing the existing overload keeps the ceiling division in one place. Returning 0 for non-positive totals matches what the old method already gives for 0 items, because DivRem yields 0 with remainder 0. It does not match negative totals, where DivRem can give a negative quotient even though the negative remainder fails the remainder > 0 test.

For slicing, the old loop moves into a private iterator that carries two capacities. The first pass through the loop uses itemsInFirstSlice, and every later pass uses itemsPerSlice. The existing GetSlices becomes a plain method that returns this iterator with both capacities set to itemsPerSlice. Its behaviour is then identical to today's loop: still lazy, still no slice when startIndex is at or past Count. Even the degenerate case is unchanged. An itemsPerSlice of 0 still loops indefinitely, and I am deliberately not touching that here because the task does not call for it. The existing doc comment on that overload therefore stays accurate.

I considered one alternative. The new slice overload could yield the first slice and then concatenate a call to the old overload. That spreads the startIndex arithmetic across two calls and makes the empty-first-slice case awkward to express. A single loop whose capacity changes after the first pass is shorter and easier to trust.

The new public-facing overloads validate their arguments, which the old ones never did. A negative first capacity, or a per-page capacity of zero or less, raises ArgumentOutOfRangeException naming the offending parameter. In the slice overload, the check sits in the non-iterator wrapper so the exception fires at the call rather than on first enumeration. That is the reason for splitting a wrapper from a private iterator at all. For the count overload, this also means a zero itemsPerPage throws ArgumentOutOfRangeException up front, not DivideByZeroException from deep inside. That holds even when all items fit on the first page and no division would happen, so misconfiguration is caught early. The two-argument overload keeps its documented DivideByZeroException.

A first capacity of zero is allowed. It describes a form whose first page carries the table frame but no rows, for example a cover sheet that is still counted as a page. To keep the two helpers in step, the count overload returns 1 plus the continuation count for any positive total in that case. The slice overload correspondingly yields one empty slice first, as long as startIndex is below Count. When the list is empty, or startIndex is at or past Count, nothing is yielded, and the count gives 0 for a zero total. The two stay consistent.

Worked example with the present lines: 25 items at 10 per page give 3 pages and slices of 10, 10 and 5. With a first page of 4 and continuations of 10, a caller currently has to compute 1 + ComputePageRepetitionCount(21, 10) = 4 by hand, then slice the first 4 separately and call GetSlices from index 4. With the new lines, ComputePageRepetitionCount(25, 4, 10) gives 1 + ceil(21 / 10) = 4. GetSlices(list, 0, 4, 10) yields 4, 10, 10 and 1, which is four slices, matching the count.

Second example, at the boundary: 4 items with a first page of 4. The count overload takes the totalItems <= itemsOnFirstPage branch and returns 1. The iterator yields one slice of 4, then startIndex equals Count and the loop ends. With 5 items it gives 1 + ceil(1 / 10) = 2 pages and slices of 4 and 1. A first page of 0 with 5 items gives 2 pages and slices of 0 and 5.

When startIndex is non-zero, the first slice is counted from startIndex, not from the list head. That mirrors the old overload, where startIndex already marks where rendering resumes. The count overload works on totals, so a caller that resumes mid-list should pass the remaining count. I will say this in the doc comments. The doc on the two-argument ComputePageRepetitionCount gains a sentence pointing at the new overload, and the new members get their own examples in the same style as the existing ones.

Tests should pin down several things. The two helpers should agree across totals of 0, exactly the first capacity, one past it, and a multiple of the regular capacity beyond the first page. A zero first capacity should produce a leading empty slice. The old overloads should give unchanged results, including 25 at 10 giving 10, 10 and 5. The new overloads should throw ArgumentOutOfRangeException immediately, before enumeration, for a negative first capacity and a non-positive regular capacity. Laziness of the old GetSlices should also be checked by observing that a list mutated before enumeration is read as mutated.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// This is ceiling division: 25 items at 10 per page give 3 pages, and 0 items give 0. An
-        /// itemsPerPage of 0 throws DivideByZeroException.
+        /// itemsPerPage of 0 throws DivideByZeroException. For forms whose first page holds a
+        /// different number of items than the pages after it, use the overload that also takes
+        /// itemsOnFirstPage.
         /// </summary>
         protected int ComputePageRepetitionCount(int totalItems, int itemsPerPage)
         {
@@ -67,6 +69,39 @@
             }
 
             return pageCount;
+        }
+
+        /// <summary>
+        /// Counts pages when the first page holds itemsOnFirstPage items and every later page holds
+        /// itemsPerPage: 25 items with 4 on the first page and 10 per page give 4 pages, 4 items
+        /// give 1, and 0 items give 0. A first page of 0 items still counts as a page when there
+        /// are items to place after it, matching the empty first slice of the GetSlices overload
+        /// that takes itemsInFirstSlice. A negative itemsOnFirstPage, or an itemsPerPage of 0 or
+        /// less, throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected int ComputePageRepetitionCount(int totalItems, int itemsOnFirstPage, int itemsPerPage)
+        {
+            if (itemsOnFirstPage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsOnFirstPage), itemsOnFirstPage, "The first page cannot hold a negative number of items.");
+            }
+
+            if (itemsPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerPage), itemsPerPage, "Each page must hold at least one item.");
+            }
+
+            if (totalItems <= 0)
+            {
+                return 0;
+            }
+
+            if (totalItems <= itemsOnFirstPage)
+            {
+                return 1;
+            }
+
+            return 1 + ComputePageRepetitionCount(totalItems - itemsOnFirstPage, itemsPerPage);
         }
 
         protected int PointsToPixels(double points, int dpi = 300)
@@ -81,13 +116,45 @@
         /// </summary>
         protected IEnumerable<Slice<T>> GetSlices<T>(IReadOnlyList<T> list, int startIndex, int itemsPerSlice)
         {
+            return EnumerateSlices(list, startIndex, itemsPerSlice, itemsPerSlice);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the first slice holds at most itemsInFirstSlice items and
+        /// every later one at most itemsPerSlice: 25 items from index 0 with 4 in the first slice
+        /// and 10 per slice give 4, 10, 10 and 1. The first slice starts at startIndex. An
+        /// itemsInFirstSlice of 0 yields an empty first slice when startIndex is below Count, so
+        /// the slices stay in step with the matching ComputePageRepetitionCount overload. A
+        /// negative itemsInFirstSlice, or an itemsPerSlice of 0 or less, throws
+        /// ArgumentOutOfRangeException when this method is called, not when it is enumerated.
+        /// </summary>
+        protected IEnumerable<Slice<T>> GetSlices<T>(IReadOnlyList<T> list, int startIndex, int itemsInFirstSlice, int itemsPerSlice)
+        {
+            if (itemsInFirstSlice < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsInFirstSlice), itemsInFirstSlice, "The first slice cannot hold a negative number of items.");
+            }
+
+            if (itemsPerSlice <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerSlice), itemsPerSlice, "Each slice must hold at least one item.");
+            }
+
+            return EnumerateSlices(list, startIndex, itemsInFirstSlice, itemsPerSlice);
+        }
+
+        private IEnumerable<Slice<T>> EnumerateSlices<T>(IReadOnlyList<T> list, int startIndex, int itemsInFirstSlice, int itemsPerSlice)
+        {
+            var sliceCapacity = itemsInFirstSlice;
+
             while (startIndex < list.Count)
             {
-                var sliceLength = Math.Min(itemsPerSlice, list.Count - startIndex);
+                var sliceLength = Math.Min(sliceCapacity, list.Count - startIndex);
 
                 yield return new Slice<T>(list, startIndex, sliceLength);
 
                 startIndex += sliceLength;
+                sliceCapacity = itemsPerSlice;
             }
         }
 
